The modem tests leave several paths untested. No test checks that a locked SIM still opens with the right PIN after one or two wrong tries, or that it stays locked between those tries. CardLock is only read going from unlocked to locked, never back. On the SMS side, every number sent has an even count of digits, so the F padding that Decode handles is never used. Number clean-up is checked for one number only. Nothing shows that a text of exactly one SMS, footer included, goes out in one part.

The PIN tests cover two ends of the story. ALockedSimIsOpenedWithItsPin gives the right PIN straight away and expects PinOK, then Ready from GetPinStatus and SimUnlock from Sim. ThreeWrongPinsBlockTheSim gives "0000" three times, expects WrongPin each time, and then expects PinBlocked and PUKLock even for the right PIN. Nothing covers the middle: one or two wrong tries followed by the right PIN. That is the case a user actually hits after a typo. A port that miscounted tries, or that reported PUKLock after the first failure, would pass both of today's tests.

For that gap I write a Theory with InlineData 0, 1 and 2 wrong tries. After each wrong try it checks that SetPin returns WrongPin and that GetPinStatus still says SIMLock rather than PUKLock. Then it gives "4321" and expects PinOK, Ready and SimUnlock. The case with zero wrong tries repeats the first test without the PinCheckTime delay, which costs little and keeps all three counts in one place. I use the same ModemStandIn(pin: "4321") setup the neighbouring tests use, so the test rests only on what the stand-in already offers.

TheModemIsReadAsOpenSetsItUp sets modem.CardLocked to true and expects port.CardLock to follow. The comment says CardLock asks the modem on every read. A port that asked once and then kept a latch once the lock appeared would still pass. So right after the true check I set CardLocked back to false and expect port.CardLock to read false again. That checks the comment's claim in both directions, and it sits before the SimInserted change so the order of the existing checks stays as it is.

The SMS side has a similar gap around Decode. Its comment says an odd count of digits is padded with F to whole octets, and it trims F at the end. But the only numbers sent anywhere in the file are "+359 888-123-456", which becomes 359888123456 with 12 digits, and "0888123456" with 10. So the padding branch, both in SmsService and in Decode, never runs.

Take "+1 202-555-0143" as an example. It should clean to 12025550143, which has 11 digits. The PDU then carries 0B at characters 6-7. Decode reads 11, takes 11 + 1 = 12 characters, and expects them to be "2120550541F3": the digits swapped in pairs, with the last pair "3F" written as "F3". Swapping back gives "12025550143F", and TrimEnd('F') yields "12025550143". Under today's tests no such number exists, so a service that dropped the last digit or forgot the padding would go unnoticed.

The number clean-up is also checked only through the long message. I want a Theory that sends a short "Hello" to several numbers and checks only the number and the body. The cases are "+359 888-123-456" to "359888123456", "0888 123 456" to "0888123456", "+44 20-7946-0958" to "442079460958", and the 11-digit case above. Each case uses only plus, spaces and dashes, the characters the existing comment says are dropped. I do not guess at parentheses or other separators whose handling the tests do not state.

Sending currently takes about ten lines inside the long-message test. It builds a ModemStandIn and a Serial3GPort, calls InitializeDevice, creates an SmsService, adds the messages, waits with PhoneApp.Until for CountWaitingMessages to reach 0 and then for the PDU count, and finally decodes. Copying that into every new case would bury what each test is about. So I add a small static helper that takes the expected PDU count and pairs of number and text, runs exactly that sequence, and returns the decoded list. It decodes inside the using blocks, while the modem is still alive. It waits for an empty queue first, as the long-message test does, so all parts have been handed to the modem before the count is read.

I leave ALongMessageIsSentInPartsThatFitOneSms on its own code path. It checks the order and the split of three PDUs in detail, and moving it onto the helper would change nothing it checks.

The footer text appears in that test as "\r\n" plus Translator.GetString("strServiceMessage"). The new tests need exactly the same string. I move it into a tiny static helper next to English and have the long-message test call it. Its value is unchanged, so that test still compares against the same text. The helper depends on English having set the culture, as before, so every new SMS test calls English first.

The split limit itself deserves a boundary case. Today the only length check is that each part is at most 70 characters. A service that split at 69, or that sent an exactly full message in two parts, would pass it. So I build a body of 'x' characters whose length is 70 minus the footer length. With the footer added, that is exactly 70 characters. The test expects one PDU whose value has length 70 and equals the body plus the footer.

The body has no spaces on purpose. The single-part path should not need a word break, and using one word avoids leaning on how the service would cut a word that does not fit, which no test pins down. I do not add the one-character-longer case. That text would be a single 71-character word with the footer, and the expected split of an unbreakable word is not stated anywhere in these tests.

There are a few edge cases to watch. Assert.Single is used so that an extra PDU fails the test instead of being ignored. The helper waits on the PDU count with the same one-argument PhoneApp.Until the existing test uses, so timing stays as it is now. Each call creates a fresh modem and port, so the theories do not share state. None of the new SMS tests calls Storage.Clean, since they never read the error log.

What these tests pin down is this. The right PIN still works while tries remain, and the SIM stays SIMLock rather than PUKLock between wrong tries. CardLock follows the modem both ways. Numbers keep only their digits, including odd-length numbers padded with F. A text that fills one SMS exactly, footer included, is not split. The existing checks all stay in place with the same expectations.

@@ -50,6 +50,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRightPinOpensTheSimWhileTriesAreLeft(int wrong)
+        {
+            using (var modem = new ModemStandIn(pin: "4321"))
+            using (var port = new Serial3GPort(modem.PortName, 9600))
+            {
+                Assert.True(port.InitializeDevice());
+                for (int i = 0; i < wrong; i++)
+                {
+                    Assert.Equal(PinStatus.WrongPin, port.SetPin("0000"));
+                    // While tries are left a wrong PIN keeps the SIM locked, not blocked.
+                    Assert.Equal(SimState.SIMLock, port.GetPinStatus());
+                }
+                Assert.Equal(PinStatus.PinOK, port.SetPin("4321"));
+                Assert.Equal(SimState.Ready, port.GetPinStatus());
+                Assert.Equal(SimStatus.SimUnlock, port.Sim);
+            }
+        }
+
         [Fact]
         public void TheModemIsReadAsOpenSetsItUp()
         {
@@ -73,6 +95,8 @@
                 // The modem's state is changed without setting the port up again, so CardLock and
                 // Sim are expected to ask the modem on every read.
                 Assert.True(port.CardLock);
+                modem.CardLocked = false;
+                Assert.False(port.CardLock);
                 modem.SimInserted = false;
                 Assert.Equal(SimStatus.SimMissing, port.Sim);
             }
@@ -90,6 +114,12 @@
             // exact text SmsService appends.
             Translator.Current.ProductResourceManager = DictionaryFactory.GetResourceManager();
             Translator.Current.Culture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        // The footer SmsService appends to every part, with the line break before it.
+        static string Footer()
+        {
+            return "\r\n" + Translator.GetString("strServiceMessage");
         }
 
         // Reads back the number and the text of an SMS-SUBMIT PDU as SmsService builds it.
@@ -114,11 +144,30 @@
             return new KeyValuePair<string, string>(number.ToString().TrimEnd('F'), Encoding.BigEndianUnicode.GetString(text));
         }
 
+        // Queues each number and text on a fresh modem, waits until the modem has taken the
+        // expected number of PDUs and gives them back decoded.
+        static List<KeyValuePair<string, string>> Send(int pdus, params string[] numbersAndTexts)
+        {
+            using (var modem = new ModemStandIn())
+            using (var port = new Serial3GPort(modem.PortName, 9600))
+            {
+                Assert.True(port.InitializeDevice());
+                var sms = new SmsService(port);
+                for (int i = 0; i < numbersAndTexts.Length; i += 2)
+                {
+                    sms.Add(numbersAndTexts[i], numbersAndTexts[i + 1]);
+                }
+                PhoneApp.Until(() => sms.CountWaitingMessages == 0, 30000);
+                PhoneApp.Until(() => modem.Pdus.Count == pdus);
+                return modem.Pdus.Select(Decode).ToList();
+            }
+        }
+
         [Fact]
         public void ALongMessageIsSentInPartsThatFitOneSms()
         {
             English();
-            string footer = "\r\n" + Translator.GetString("strServiceMessage");
+            string footer = Footer();
             // 78 characters, more than the 70 that one UCS2 SMS holds, so it must go in two parts,
             // each with the footer.
             string text = "Здравейте, поръчката ви е готова и можете да я вземете от склада в понеделник.";
@@ -144,6 +193,33 @@
                 Assert.Equal("0888123456", parts[2].Key);
                 Assert.Equal("Call me back", bodies[2]);
             }
+        }
+
+        [Theory]
+        [InlineData("+359 888-123-456", "359888123456")]
+        [InlineData("0888 123 456", "0888123456")]
+        [InlineData("+44 20-7946-0958", "442079460958")]
+        // Eleven digits: the odd count is padded with F in the PDU, which Decode trims again.
+        [InlineData("+1 202-555-0143", "12025550143")]
+        public void OnlyTheDigitsOfANumberAreSent(string number, string digits)
+        {
+            English();
+            var part = Assert.Single(Send(1, number, "Hello"));
+            Assert.Equal(digits, part.Key);
+            Assert.Equal("Hello" + Footer(), part.Value);
+        }
+
+        [Fact]
+        public void AMessageThatJustFitsOneSmsIsNotSplit()
+        {
+            English();
+            string footer = Footer();
+            // With the footer the text is exactly 70 characters, the most one UCS2 SMS holds.
+            string text = new string('x', 70 - footer.Length);
+            var part = Assert.Single(Send(1, "0888123456", text));
+            Assert.Equal("0888123456", part.Key);
+            Assert.Equal(70, part.Value.Length);
+            Assert.Equal(text + footer, part.Value);
         }
 
         [Fact]
